The State property of the plugin light base data promises a PluginLightState, but when the adapter reports a state code that the enum does not know, the result is a number with no member behind it. Such a value equals none of the named states, not even Error, so code that asks whether the adapter is in trouble takes it for healthy. A code without a matching member should be reported as Error, just as a failed read is today. Known codes and an unset code must give what they give now, AdapterStateCode must still hand out the raw number, and the documentation should say all this.

The State property turns the integer behind AdapterStateCode into a PluginLightState by a plain cast inside a try block, and it answers PluginLightState.Error from the catch. That looks as though every bad case ends in Error, but only one kind does. If reading the parameter throws, the catch runs. If the read succeeds and delivers a number the enum has no member for, nothing throws, and the cast hands the number straight on.

The comment in the getter already says as much: an int-to-enum cast never throws and does no range check, so an unknown code becomes an undefined enum value. I take that as an accurate description of a defect and not as a design to keep. The return type tells a consumer that it gets one of the named states, and the Error fallback shows that the property is meant to absorb trouble with the code. A code nobody can interpret is trouble of the same sort as a code nobody can read.

The damage is quiet. A consumer that compares State with PluginLightState.Error gets false for an unknown code and carries on as if the adapter were fine. A switch over the named states falls through to its default branch, if it has one. Text built from the value shows bare digits instead of a name. An unknown code is also not far-fetched: the number comes from the machine object, and a newer adapter or core could probably report a state that this enum has not learned yet.

Take 9999 as a code with no member. Under the present lines ValueOrDefault returns 9999, the cast produces (PluginLightState)9999, no exception occurs, and State returns that value. A comparison with Error is false, and so is a comparison with any other named member. Under the new lines the same 9999 is read, the check finds no member for it, and State returns PluginLightState.Error. A negative code such as -1 goes the same way if the enum has no member there.

Now take a parameter with no code set. ValueOrDefault yields 0, and the existing comment says this maps to the PluginLightState member at 0. Since that member exists, the check lets it through and State gives the same result before and after. This case matters, because an adapter that has not been assigned yet is ordinary and must not suddenly look broken. The definition of the enum is worth a glance to confirm that 0 really has a member.

For the check I want System.Enum.IsDefined and not a comparison against a lowest and highest value. A range would have to be written down here as numbers and would go stale as soon as someone adds a state, and it would be wrong from the start if the members have gaps. IsDefined asks the enum itself, so a new member is accepted without touching this class.

There is a trap in how IsDefined is called. Given a raw int, it throws an ArgumentException when the underlying type of the enum is not int. Given a value of the enum type, it has no such mismatch. So I cast first and pass the resulting enum value. The cast is harmless in itself; the mistake today is only that its result is trusted without a look.

I also considered throwing for an unknown code inside the try, so that the existing catch would turn it into Error. That needs the fewest lines, but it uses an exception for a foreseeable answer. I prefer a small private static method, ToPluginLightState, that takes the number and returns a member in every case. The rule then has one place and one description, and the getter reads as two steps: fetch the code, then interpret it.

With that split, the try block needs to cover the read alone. I keep the catch on System.Exception as it is, because I do not know from here every way a parameter read can fail, and narrowing it could let exceptions escape to consumers that never see one today. The interpretation moves behind the try, where nothing is expected to throw, so a programming mistake there would surface instead of being disguised as an adapter error.

AdapterStateCode has to stay a plain accessor for the integer. Once State folds unknown codes into Error, the number is the only way to find out which code the adapter really reported, so anyone diagnosing such an adapter needs it untouched. I say so in its documentation, since the difference between the two members now carries meaning.

Two neighbouring descriptions deserve the same care. AdapterState is a text, and State does not consult it, so the two can disagree: the text may name a state while State says Error because the code is unknown. AdapterError is documented as being set when the AdapterState is 'InError', which invites the assumption that State being Error always comes with a text. That is already untrue when the read fails, and it becomes untrue in one more case, so the remark there should warn that the text may be missing.

As for existing consumers, I know of screen code that compares State with ToRemove and of user actions that compare it with Undefined. For 9999 the value is neither ToRemove nor Undefined today, and Error is neither of them afterwards, provided the three are distinct members, so those comparisons come out the same. What changes is any place that looks for Error or prints the state, and there the new answer is the one it should have had.

One assumption is left to check. If PluginLightState were a flags enum, IsDefined would reject combinations of members that are legitimate. The names in use, such as Undefined, ToRemove and Error, read like mutually exclusive states, so it probably is not one, but a look at its declaration settles the matter. The cost of the lookup should not matter for a property that is read when a screen or an action evaluates its condition.

A test should pin down four cases on a data object with a settable state code. Each defined member's number comes back as that member; an unset code comes back as the member at 0; a number outside the enum, 9999 for instance, comes back as Error while AdapterStateCode still delivers 9999; and a read that throws still ends in Error. Looping over the enum's values for the first case keeps the test valid when a state is added.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Defines the base data for a plugin light.
     /// </summary>
+    /// <remarks>
+    /// The state of the adapter is available in two forms: <see cref="AdapterStateCode"/> hands out the
+    /// number exactly as it is reported, <see cref="State"/> interprets that number and always
+    /// returns a defined member of <see cref="PluginLightState"/>.
+    /// </remarks>
     [ModelObject(ModelObjectType.MachineObject, PlugInLightMachineObjectBaseData.TypeName)]
     public class PlugInLightMachineObjectBaseData : MachineObjectData
     {
@@ -48,6 +53,33 @@
 
         #endregion
 
+        #region State Mapping
+
+        /// <summary>
+        /// Converts a reported state code into the matching <see cref="PluginLightState"/>.
+        /// </summary>
+        /// <param name="stateCode">The state code as read from the machine object.</param>
+        /// <returns>
+        /// The member with the given code, or <see cref="PluginLightState.Error"/> if the code
+        /// does not belong to any member.
+        /// </returns>
+        private static PluginLightState ToPluginLightState(int stateCode)
+        {
+            // The cast accepts every number, so its result must be checked before it is used.
+            PluginLightState state = (PluginLightState)stateCode;
+
+            // IsDefined is given the enum value and not the int, because it throws if the type of
+            // a plain number differs from the underlying type of the enum.
+            if (!System.Enum.IsDefined(typeof(PluginLightState), state))
+            {
+                return PluginLightState.Error;
+            }
+
+            return state;
+        }
+
+        #endregion
+
         #region Parameter Accessors
 
         #region Base
@@ -90,6 +122,10 @@
         /// <summary>
         /// Gets the current state of the PaLight Adapter.
         /// </summary>
+        /// <remarks>
+        /// This is the reported text. <see cref="State"/> does not evaluate it, it is derived from
+        /// <see cref="AdapterStateCode"/> only.
+        /// </remarks>
         public ParameterAccessor<string> AdapterState
         {
             get
@@ -101,6 +137,11 @@
         /// <summary>
         /// Gets the Integer representation of the state of the adapter.
         /// </summary>
+        /// <remarks>
+        /// The code is handed out as reported, even if <see cref="PluginLightState"/> has no member
+        /// for it. Use it to find out which code is behind a <see cref="State"/> of
+        /// <see cref="PluginLightState.Error"/>.
+        /// </remarks>
         public ParameterAccessor<int> AdapterStateCode
         {
             get
@@ -112,22 +153,30 @@
         /// <summary>
         /// Gets the adapter state.
         /// </summary>
+        /// <value>
+        /// The member matching <see cref="AdapterStateCode"/>, or <see cref="PluginLightState.Error"/>
+        /// if the code cannot be read or does not belong to any member.
+        /// </value>
         public PluginLightState State
         {
             get
             {
+                int stateCode;
+
                 try
                 {
                     // ValueOrDefault yields 0 when no code is set, so an unset code maps to the
-                    // PluginLightState member at 0. An int-to-enum cast never throws and does no
-                    // range check: an unknown code becomes an undefined enum value, and only
-                    // failures while reading the parameter end up as Error.
-                    return (PluginLightState)this.AdapterStateCode.ValueOrDefault;
+                    // PluginLightState member at 0.
+                    stateCode = this.AdapterStateCode.ValueOrDefault;
                 }
                 catch (System.Exception)
                 {
+                    // The parameter could not be read, so there is no code to interpret.
                     return PluginLightState.Error;
                 }
+
+                // A code that was read but is unknown ends up as Error as well.
+                return ToPluginLightState(stateCode);
             }
         }
 
@@ -145,6 +194,10 @@
         /// <summary>
         /// Gets the error text, which is set if the AdapterState is 'InError'.
         /// </summary>
+        /// <remarks>
+        /// The text may be missing although <see cref="State"/> is <see cref="PluginLightState.Error"/>,
+        /// because that state also covers a code that cannot be read or is unknown.
+        /// </remarks>
         public ParameterAccessor<string> AdapterError
         {
             get
